Two booklet tests change the static settings on cls_Static and do not reliably put them back. The DS-box test resets the visibility flag only on its last line, so any failing assertion before that leaves the box visible for every later test. The KG3 test switches the installation number to 3020 and never restores it. Test results can then depend on run order, and one failure can cause others. Every test that touches these settings should leave them as it found them, pass or fail. The plain booklet test should also confirm that the box is hidden.

The file's header says the tests share no state except the static settings on cls_Static, and two tests change them. Those two tests handle this badly. `Booklet_with_the_DS_box_shows_the_two_page_report` sets `cls_Static.bVis_Liv_chk_DS = true` at the top. It only sets it back to false as the very last statement inside the `Ui.Run` lambda. Any assertion that throws before that point skips the reset. That includes the report name, the parameter count of 81, `psMarhala` and every row check. Every test that runs afterwards in the same process then opens frmLivret with the DS box showing.

`KG3_at_3010_prints_the_preschool_booklet` is worse. Near its end it assigns `cls_Static.iSN = 3020` to show that other installations print nothing for KG3, and it never undoes that. The test database is built as `new TestDb(3010)`, so TestDb probably sets the installation number itself. Whether it also restores the number on dispose still has to be checked, and nothing in the test relies on it doing so. If a later test reads `iSN` without building its own `TestDb(n)`, it runs as installation 3020.

Take an example. Suppose the DS test fails at `Assert.Equal(81, v.LocalReport.Parameters.Count)` because a parameter was added to the _DS report. Today the flag stays true. The plain booklet test then opens its window with the box visible. If a click ever honours the box's state, that test prints the wrong report and fails for a reason unrelated to its own code. With the fix, the flag is back to false once the DS test's `using` block unwinds, whatever happened inside it. Only the DS test reports a failure.

The natural fix would be try/finally around each lambda body. That would re-indent dozens of lines in two long tests and bury the actual change. The tests already use `using` blocks for the database. So I give the file a small disposable scope that saves both statics when it is created and writes them back when it is disposed. Each affected test then stacks one more `using` in front of its `TestDb`. Its body stays as it is, except that the DS test drops its hand-written reset and the comment explaining it.

Order matters. The scope has to be created before the `TestDb`, because the database constructor may well set `iSN` itself. Taking the snapshot first means the values put back are the ones the test found, not the ones the fixture installed. Stacked `using` statements dispose inner first. The database is torn down first and the statics are restored last, so the restore also has the final word over anything `TestDb.Dispose` might do.

I do not want to commit to the field types in the helper. The test assigns an int literal to `iSN` and a bool to the flag, but the declared types live elsewhere. So the constructor copies each value into a `var` local and captures them in an `Action`. `Dispose` just runs that action. It compiles against whatever types cls_Static actually declares.

`Ui.Run` presumably blocks until the lambda finishes and rethrows its failure. That is how the existing `using (TestDb …)` blocks already clean up. The new scope relies on the same behaviour and adds no threading assumption of its own.

The front-page test also builds databases with installation numbers 0 and 3030. It never assigns a static directly, so any state there belongs to TestDb and I leave it alone. The ranking test calls `Calculate_Ranks` and the mention functions without touching settings, so it needs nothing.

To catch a leak rather than just prevent it, I sharpen the first booklet test. Right after `Open("01", "S1AV")` it asserts that the `chk_DS` checkbox is not visible. The DS test already proves `Visible` is true when the flag is set before the window opens. The mirror check pins the default. It also fails loudly if some future test sets the flag without the scope.

The header comment must no longer read as if the two tests leave their changes behind. It should say they put the settings back when they end, pass or fail. I also extend the KG3 comment next to `cls_Static.iSN = 3020`, so a reader knows the number is put back after the test. Nothing a caller of these tests observes changes. Report names, parameter counts, row orders and values asserted stay exactly as they are. The only difference is that failures stay inside the test that caused them.

@@ -2,7 +2,8 @@
  * Drives the report-booklet window end to end: each test seeds a scratch database with pupils and
  * marks, opens the booklet window from the main window, picks a class and print type, clicks a
  * print button and reads the newest report window. The helpers share no state between tests except
- * the static settings on cls_Static, which two tests change. Checks cover which report definition
+ * the static settings on cls_Static, which two tests change and put back when they end, pass or
+ * fail. Checks cover which report definition
  * is chosen, its parameter count and values, the row order, and each pupil's totals, averages,
  * pass result, mention and rank. The last test calls the ranking and mention rules directly,
  * without any window.
@@ -68,6 +69,30 @@
             DataGridView dgv = Ui.Get<DataGridView>(f, "DGV00");
             // Column 3 holds the pupil number and column 0 the tick, where "F" means unticked.
             dgv.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[3].Value.ToString() == psADNUMB).Cells[0].Value = "F";
+        }
+
+        /// <summary>puts back the cls_Static settings a test changes, even when an assertion in it fails</summary>
+        private sealed class Statics : IDisposable
+        {
+            private readonly Action mRestore;
+
+            public Statics()
+            {
+                // Taken before the database is created, so the values put back are the ones the
+                // test found, whatever the database or the test sets afterwards.
+                var bVis_Liv_chk_DS = cls_Static.bVis_Liv_chk_DS;
+                var iSN = cls_Static.iSN;
+                mRestore = () =>
+                {
+                    cls_Static.bVis_Liv_chk_DS = bVis_Liv_chk_DS;
+                    cls_Static.iSN = iSN;
+                };
+            }
+
+            public void Dispose()
+            {
+                mRestore();
+            }
         }
 
         [Fact]
@@ -96,6 +121,9 @@
                         db.Add_Mark(m.P, "0000000003", "AGS1AV", m.S1[1]);
                     }
                     frmLivret f = Open("01", "S1AV");
+                    // The DS box stays hidden unless a test sets the flag, and no earlier test may
+                    // leave it set.
+                    Assert.False(Ui.Get<CheckBox>(f, "chk_DS").Visible);
                     // Ahmad is unticked, but his average still counts in the ranking.
                     Untick(f, sA);
                     Ui.Get<Button>(f, "butPrint").PerformClick();
@@ -159,6 +187,9 @@
         {
             // Only the print choice S12A is made here, so every other period's columns stay blank,
             // as the last assertion on sAGS1AV_Top shows.
+            // The static flag set below is put back when the block ends, even if an assertion
+            // fails, so the other tests open the window with the box hidden.
+            using (new Statics())
             using (TestDb db = new TestDb())
                 Ui.Run(() =>
                 {
@@ -207,9 +238,6 @@
                     Assert.Equal("جيد جدا", dt.Rows[1]["sAGS12A_TLevel"]);
                     Assert.Equal("الثاني", dt.Rows[1]["sAGS12A_Top"]);
                     Assert.Equal("", dt.Rows[1]["sAGS1AV_Top"]);
-                    // Puts the static flag back so the other tests open the window with the box
-                    // hidden.
-                    cls_Static.bVis_Liv_chk_DS = false;
                 });
         }
 
@@ -280,6 +308,8 @@
         {
             // At installation 3010, class KG3 prints the preschool booklet, which has its own
             // parameters for maxima per domain.
+            // The installation number changed near the end is put back when the block ends.
+            using (new Statics())
             using (TestDb db = new TestDb(3010))
                 Ui.Run(() =>
                 {
@@ -318,7 +348,8 @@
                     Assert.Equal("10.00", dt.Rows[0]["sS12A_FR_03"]);
                     Assert.Equal("20.00", dt.Rows[0]["sS12A_TTL"]);
 
-                    // Other installations have no booklet for KG3.
+                    // Other installations have no booklet for KG3; the number is put back after
+                    // the test.
                     cls_Static.iSN = 3020;
                     Ui.Get<Button>(f, "butPrint").PerformClick();
                     Assert.Single(Application.OpenForms.OfType<frmReport>());
